Moves between two fixed points always get their outer curve points straight below the endpoints, so a vertical move shows no arc at all. Let callers of MoveTransform choose the side those points sit on. Existing calls must keep their current path.

CalculateControlPoints builds its offset as Vector3.down times the influence factor times the start-to-end distance, and adds it to both endpoints. The fixed-end MoveTransform passes those two points on as p0 and p3. The caller controls the amount of offset through controlPointInfluenceFactor but not its axis. A negative factor only flips the offset from below to above.

This matters most when the travel itself is vertical. From (0,0,0) to (0,4,0) with factor 1, p0 is (0,-4,0) and p3 is (0,0,0), so all four points lie on the y axis and no factor can bend the path. With a direction of Vector3.left, the same move gets p0 (-4,0,0) and p3 (-4,4,0), which gives the curve a sideways component. If the curve is the usual Catmull-Rom form, the object probably bulges away from the chosen side, so the parameter should be documented as the side of the outer points and not as the side of the bulge.

A caller could already compute p0 and p3 by hand and use the MoveTransform overload that takes them, but that repeats the distance scaling at every call site. I prefer overloads of MoveTransform and CalculateControlPoints that take a direction, with the existing signatures forwarding Vector3.down. Adding a parameter to the current signatures would either break positional arguments or leave the direction trailing after the callback. ProductToInventory and SelfCookingItemButton already call MoveTransform, so the old argument lists have to keep resolving as they do. The new Vector3 sits before the int duration, which keeps the overloads distinct.

I normalise the direction so that its length does not compete with the influence factor: (0,-2,0) acts like Vector3.down. A zero direction normalises to zero and puts p0 on p1 and p3 on p2, the same as a factor of 0. Tests should pin the default case, where (0,0,0) to (3,4,0) still gives p0 (0,-5,0) and p3 (3,-1,0), and the left case, which gives (-5,0,0) and (-2,4,0). UI rect moves keep the downward offset, but their callers can use the new calculation and pass the resulting points themselves.

@@ -403,10 +403,18 @@
 	// fonction d'interface
 	public void MoveTransform(Transform movingTransform, Vector3 startPosition, Vector3 endPosition, int travelDuration, float controlPointInfluenceFactor = 1, Action OnObjectArrived = null)
 	{
+		MoveTransform(movingTransform, startPosition, endPosition, Vector3.down, travelDuration, controlPointInfluenceFactor, OnObjectArrived);
+	}
+
+	/// <summary>
+	/// controlPointDirection is the side of the start and end on which the outer points sit.
+	/// </summary>
+	public void MoveTransform(Transform movingTransform, Vector3 startPosition, Vector3 endPosition, Vector3 controlPointDirection, int travelDuration, float controlPointInfluenceFactor = 1, Action OnObjectArrived = null)
+	{
 		Vector3 p0, p3;
 		
-		// The outer points are computed once, here, from the given start and end.
-		CalculateControlPoints(startPosition, endPosition, out p0, out p3, controlPointInfluenceFactor);
+		// The outer points are computed once, here, from the given start, end and direction.
+		CalculateControlPoints(startPosition, endPosition, out p0, out p3, controlPointDirection, controlPointInfluenceFactor);
 
 		MoveTransform(movingTransform, p0, startPosition, endPosition, p3, travelDuration, controlPointInfluenceFactor, OnObjectArrived);
 	}
@@ -461,7 +469,16 @@
 	/// </summary>
 	public static void CalculateControlPoints(Vector3 p1, Vector3 p2, out Vector3 p0, out Vector3 p3, float controlPointInfluenceFactor = 1)
 	{
-		Vector3 controlPointAjustment = Vector3.down * controlPointInfluenceFactor * (p2 - p1).magnitude;
+		CalculateControlPoints(p1, p2, out p0, out p3, Vector3.down, controlPointInfluenceFactor);
+	}
+
+	/// <summary>
+	/// Offsets the outer points along controlPointDirection, whose length is ignored. A zero
+	/// direction puts p0 on p1 and p3 on p2.
+	/// </summary>
+	public static void CalculateControlPoints(Vector3 p1, Vector3 p2, out Vector3 p0, out Vector3 p3, Vector3 controlPointDirection, float controlPointInfluenceFactor = 1)
+	{
+		Vector3 controlPointAjustment = controlPointDirection.normalized * controlPointInfluenceFactor * (p2 - p1).magnitude;
 		p0 = p1 + controlPointAjustment;
 		p3 = p2 + controlPointAjustment;
 	}
